The log lines the constant-swapping transpiler helper writes are hard for players to act on. A good result reads "replaced 1x 50 -> 200". A bad result reads "expected 1x 50, found 0 (game update?)". That second message does not say whether the cap change took effect, or what a count that is too high or too low means for the game. When the configured cap equals the vanilla one, the line still claims a replacement happened. The messages should say plainly what happened in each case, and the helper's documentation should say what each message means.

SwapConst is the one place in this helper class that produces text a player reads. Those lines end up in the log when the game starts. The method walks the instructions and replaces every load of `from` with an `Ldc_I4` of `to`. It counts the replacements in `hits` and compares that count with `expectedHits`. When the counts match it logs "{where}: replaced {hits}x {from} -> {to}". When they differ it logs one warning: "{where}: expected {expectedHits}x {from}, found {hits} (game update?)".

The warning covers two quite different situations. If `hits` is 0, nothing was replaced, so the patched method still uses the vanilla value. For the Ascendancy cap that means the configured maximum silently does nothing. If `hits` is nonzero but differs from the expectation, every occurrence found has already been rewritten to `to`. The comment above the branch says so: the replacements already yielded stay in the method. The method may now mix values in ways the patch author never checked. A player who sees "expected 1x 50, found 0 (game update?)" cannot tell that the mod's cap is inactive. "found 2" does not tell them that more was changed than intended.

The success line has its own awkward case. The callers pass `Plugin.MaxAscendancyLevel.Value` or `Plugin.MaxMasteryLevel.Value` as `to`, with the vanilla 50 or `VanillaMasteryCap` as `from`. A player who sets the cap back to the vanilla number gets "replaced 1x 50 -> 50". The line is technically true but suggests a change that has no effect. The "1x" shorthand is also terse for a message aimed at players.

I keep the behaviour exactly as it is. I only change the wording and split the branches by meaning. The matching case keeps LogInfo and the mismatching cases keep LogWarning, so log levels stay the same. The matching case checks `from == to` and then says the value matches the configured one and behaviour stays vanilla. Otherwise it says "replaced 1 occurrence of 50 with 200". The mismatch case splits on `hits == 0`. There the warning says the value was not found, nothing was changed, the vanilla value still applies, and a game update is the likely cause. For any other count, it says how many were expected and found, that all of them now load `to`, and that the patch's behaviour should be checked.

One could keep a single warning and just add the words "partially applied". That would be wrong for the zero case, where nothing is applied at all. Another option is to raise the zero case to LogError. That changes severity rather than text, and some players filter on severity, so I leave the levels alone.

Counts now read as "1 occurrence" or "2 occurrences". I add a tiny private formatter for that, placed next to SwapConst, because all four of the new messages use it. It is private, so no caller can depend on it. The signature of SwapConst, its yielded instructions and its return value stay the same. The transpilers that wrap it compile and behave exactly as before.

Two examples show the difference. In the first, "Character.AddExperience" has from 50, to 200, and one hit against one expected. Today it prints "Character.AddExperience: replaced 1x 50 -> 200". It will print "Character.AddExperience: replaced 1 occurrence of 50 with 200". In the second, the mastery patch sees zero hits against the expected 2. Today that gives "MasterySkill.AddMasteryExperience: expected 2x 30, found 0 (game update?)". It will read "MasterySkill.AddMasteryExperience: value 30 not found (expected 2 occurrences); nothing was changed and the vanilla value still applies. The game may have been updated." With from 50 and to 50 and one hit, the line will say that 50 matches the configured value and behaviour stays vanilla, with 1 occurrence checked.

The documentation needs to match. The summary of SwapConst currently says only that it replaces constants. I expand it with parameter descriptions, explain that `where` starts every log line, and add a remarks section that lists the three outcomes with an example line. The comment above the log branch gains a sentence on what each warning means for the player. The iterator comment stays true, and I add that a transpiler Harmony never enumerates logs nothing. The header comment at the top of the file describes the helpers, so I extend it to say that the transpiler helper reports one line per patched method.

Several edge cases need care. When `expectedHits` is 0 and `hits` is 0, the matching branch runs. With `from == to` it says "0 occurrences checked", and otherwise "replaced 0 occurrences", which is accurate. A `to` equal to `from` with a mismatched count still takes the warning path. That is correct, because the count difference points to a game change whatever the configured value is. A negative configured value is passed through untouched as before. The new text only prints it.

A test should pin down four things. One is the message chosen for each of the four branches: match with differing values, match with equal values, zero hits and other mismatch. Another is that the log level stays info for matches and warning for mismatches. The third is that the yielded instruction sequence is identical to today's for the same input. The last is that "1 occurrence" is singular and every other count is plural.

@@ -2,6 +2,8 @@
  * Shared helpers for the patch classes: the vanilla cap constants, kill-XP scaling, the choice of
  * Ascendancy cap and a transpiler helper that swaps integer constants. ExtraLevels counts the
  * highest Ascendancy level above 50, which drives the extra class passive points.
+ * The transpiler helper writes one line per patched method to the log, so a player can tell
+ * whether each cap change took effect or was skipped after a game update.
  */
 using HarmonyLib;
 using LootClicker;
@@ -58,11 +60,26 @@
             return Plugin.MaxAscendancyLevel.Value;
         }
 
-        /// <summary>Replaces integer constants inside a method via a transpiler.</summary>
+        /// <summary>
+        /// Replaces integer constants inside a method via a transpiler and reports the outcome in the log.
+        /// </summary>
+        /// <param name="instructions">The original instructions handed over by Harmony.</param>
+        /// <param name="where">Readable name of the patched method; it starts every log line, e.g. "Character.AddExperience".</param>
+        /// <param name="from">The vanilla constant to look for.</param>
+        /// <param name="to">The value loaded in its place.</param>
+        /// <param name="expectedHits">How many loads of <paramref name="from"/> the current game version contains.</param>
+        /// <remarks>
+        /// One log line is written per call: an info line when the count matches, a warning when the
+        /// constant is missing (nothing was changed, the vanilla value stays) and a warning when the count
+        /// differs (every occurrence found now loads the new value). For example, with where
+        /// "Character.AddExperience", from 50 and to 200 the info line reads
+        /// "Character.AddExperience: replaced 1 occurrence of 50 with 200".
+        /// </remarks>
         public static IEnumerable<CodeInstruction> SwapConst(IEnumerable<CodeInstruction> instructions, string where, int from, int to, int expectedHits)
         {
-            // This is an iterator, so the count and the log line only appear once Harmony has
-            // enumerated every instruction.
+            // This is an iterator, so the count and the log line described above only appear once
+            // Harmony has enumerated every instruction; a transpiler that is never enumerated logs
+            // nothing.
             int hits = 0;
             foreach (var c in instructions)
             {
@@ -77,12 +94,23 @@
                 yield return c;
             }
             // A count mismatch only logs a warning; the replacements already yielded stay in the
-            // method.
+            // method. The message says what that means for the player: with no hit the vanilla
+            // value still applies, with a different count every occurrence found was changed.
             if (hits == expectedHits)
-                Plugin.Logger.LogInfo($"{where}: replaced {hits}x {from} -> {to}");
+            {
+                if (from == to)
+                    Plugin.Logger.LogInfo($"{where}: {from} matches the configured value, behaviour stays vanilla ({Occurrences(hits)} checked)");
+                else
+                    Plugin.Logger.LogInfo($"{where}: replaced {Occurrences(hits)} of {from} with {to}");
+            }
+            else if (hits == 0)
+                Plugin.Logger.LogWarning($"{where}: value {from} not found (expected {Occurrences(expectedHits)}); nothing was changed and the vanilla value still applies. The game may have been updated.");
             else
-                Plugin.Logger.LogWarning($"{where}: expected {expectedHits}x {from}, found {hits} (game update?)");
+                Plugin.Logger.LogWarning($"{where}: expected {Occurrences(expectedHits)} of {from} but found {Occurrences(hits)}; all of them were changed to {to}, so check that the patch still behaves as intended. The game may have been updated.");
         }
+
+        /// <summary>Formats a count for the SwapConst log lines: 1 gives "1 occurrence", 2 gives "2 occurrences".</summary>
+        private static string Occurrences(int n) => n == 1 ? "1 occurrence" : $"{n} occurrences";
 
         /// <summary>How many Ascendancy levels the player has above the vanilla job-change level (50) -> extra class passive points.</summary>
         public static int ExtraLevels(Character c)
